The rule for which side of an item's border is left out is spelled out twice in the border thickness converter, once for the last item and once for middle items, and only a comment says the two must agree. All four item cases also repeat the same parsing of the parameter and the same uniform border, each carrying values it never uses. A later adjustment could easily reach one case and miss another, leaving mismatched borders in a strip. Please have the rule stated in one place, with every item getting exactly the thickness it gets today.

The converter has four overrides, for a lone, first, last and middle item, and each one parses the parameter for itself through TryParseBorderParameters before building a Thickness. The lone and first cases return the parsed thickness on all four sides. The last and middle cases each hold a switch on position that zeroes the left side for Top or Bottom, zeroes the top side for Left or Right, and keeps all sides for anything else.

Those two switches are the same arm for arm, and the comment over the middle one admits it by calling the result identical to the last-element result. Nothing enforces that. If someone changes the left-side arm in one method and overlooks the other, the last item of a strip starts to look different from its neighbours, and the code still compiles happily. The uniform border is in a similar state: it is written out in the lone and first cases and again in the fallback arm of both switches, so four copies have to move together.

There is also noise that hides how small the real logic is. The lone and first cases name position and attachToEdge and use neither, while the last and middle cases name attachToEdge and ignore it. A reader has to compare four bodies to find out that the only question that matters is whether the item follows another one. I want that question to be visible in the code, because it is the whole difference between the cases.

So I put the work into one private method, CreateBorder, which takes the raw parameter and a bool called followsAnother. It parses once and has one switch on position. The two arms that omit a side carry a when followsAnother guard, and the fallback arm returns the full border. In a switch expression the guard applies to the whole or pattern, so Dock.Top or Dock.Bottom when followsAnother needs the flag for both values, not just for Bottom. When the flag is false neither guarded arm can match, and every position lands on the full border, which is what the lone and first cases need.

The smaller step would be to let the middle case call the last case and leave the rest alone. That removes the duplicate switch, but it makes a middle item borrow its answer from a method named for last items, and it leaves the parsing and the uniform border repeated. Another option is to keep parsing in each override and hand the thickness and position to a shared method. I prefer passing the parameter itself, since the repeated parsing is half of the clutter and the overrides have no other use for the parsed values.

Taking "1_Top" as an input, the present first case gives (1, 1, 1, 1) and the present last and middle cases give (0, 1, 1, 1). Under the new method the first case passes false, skips the guarded arm and gets (1, 1, 1, 1); the other two pass true, match the Top or Bottom arm and get (0, 1, 1, 1). With "1_Left" a following item gets (1, 0, 1, 1) both before and after. A null parameter on a lone item gives 5 on each side, as the comment there says, and it still does, because the same parsing supplies the number.

One edge case deserves care: a position that is none of the four named Dock values. Today it reaches the fallback arm and keeps all four sides even for last and middle items. The single fallback arm covers that too, so it does not throw and does not lose a side. The bool that TryParseBorderParameters returns, judging by its name, is ignored today, and I keep ignoring it, so whatever values it supplies for an odd parameter flow through just as they do now.

I deliberately leave attachToEdge without effect and discard it in the one call. It is tempting to make it influence the border, but that would change results for anyone who already supplies it, and these lines do not say what it should mean for a thickness. The signatures of the four overrides stay as they are, including the index argument that the last and middle cases receive and do not need. The comment with the two worked examples moves to the shared method, where the rule now lives.

A test should pin the table down: each of the four Dock values crossed with lone, first, last and middle, comparing whole Thickness values and not only the side that becomes zero. I would add an undefined numeric position for a following item and a null parameter for a lone one. The overrides are protected, so such a test probably has to go through the public conversion entry point of the base class; how that expects its inputs still has to be checked. All of these cases should pass equally against the present code, which makes them a fair guard for this rewrite.

@@ -32,44 +32,44 @@
         }
 
         /// <summary>
+        /// Builds the border of one item. An item that follows another omits the side facing its
+        /// predecessor; a lone or first item keeps all four sides.
+        /// </summary>
+        private Thickness CreateBorder(object parameter, bool followsAnother)
+        {
+            TryParseBorderParameters(parameter, out var thick, out var position, out _);
+            // For example, "1_Top" gives a following item (0, 1, 1, 1) and "1_Left" gives it
+            // (1, 0, 1, 1). Unnamed numeric Dock values fall through to the full border.
+            return position switch
+            {
+                Dock.Top or Dock.Bottom when followsAnother => new Thickness(0, thick, thick, thick),
+                Dock.Left or Dock.Right when followsAnother => new Thickness(thick, 0, thick, thick),
+                _ => new Thickness(thick, thick, thick, thick),
+            };
+        }
+
+        /// <summary>
         /// A lone item and a first item get the same uniform border, for example 5 on each side
         /// when the parameter is null.
         /// </summary>
         protected override object ReturnForSingleElement(object parameter)
         {
-            TryParseBorderParameters(parameter, out var thick, out var position, out var attachToEdge);
-            return new Thickness(thick, thick, thick, thick);
+            return CreateBorder(parameter, followsAnother: false);
         }
 
         protected override object ReturnForFirstElement(object parameter)
         {
-            TryParseBorderParameters(parameter, out var thick, out var position, out var attachToEdge);
-            return new Thickness(thick, thick, thick, thick);
+            return CreateBorder(parameter, followsAnother: false);
         }
 
         protected override object ReturnForLastElement(object parameter, int index)
         {
-            TryParseBorderParameters(parameter, out var thick, out var position, out var attachToEdge);
-            // For example, "1_Top" gives (0, 1, 1, 1) and "1_Left" gives (1, 0, 1, 1).
-            return position switch
-            {
-                Dock.Top or Dock.Bottom => new Thickness(0, thick, thick, thick),
-                Dock.Left or Dock.Right => new Thickness(thick, 0, thick, thick),
-                _ => new Thickness(thick, thick, thick, thick),
-            };
+            return CreateBorder(parameter, followsAnother: true);
         }
 
         protected override object ReturnForMiddleElement(object parameter, int index)
         {
-            TryParseBorderParameters(parameter, out var thick, out var position, out var attachToEdge);
-            // Identical to the last-element result, so after the first item every item omits the
-            // same side.
-            return position switch
-            {
-                Dock.Top or Dock.Bottom => new Thickness(0, thick, thick, thick),
-                Dock.Left or Dock.Right => new Thickness(thick, 0, thick, thick),
-                _ => new Thickness(thick, thick, thick, thick),
-            };
+            return CreateBorder(parameter, followsAnother: true);
         }
     }
 }
